Store.Drop writes test files straight into the folders the running server watches. File.WriteAllLines first creates the file and only then writes its lines. The server can therefore notice the file while it is still empty or only partly written, read and remove it, and the test fails for a reason unrelated to the behaviour under test. Dropped files should appear in the watched folder only once they are complete, with all their content at once. Existing callers must keep getting the same returned path, the same overwrite behaviour and the same handling of empty files.

Today Drop builds Parent/DataName/Kind, creates the folder and calls File.WriteAllLines on the final path. WriteAllLines opens the target, which creates an empty file under its final name, then writes each line and closes. The server under test watches exactly these folders and moves or deletes what it reads. So there is a window in which the watched folder holds a file of zero bytes, or half a line, under the name the server is waiting for.

The callers make this a real risk. A test starts a DataServer on a number, drops a file for a station and then polls with Wait_Until until rows appear in the target tables or the Data folder is empty. If the server picks the file up inside that window, it sees an empty or truncated file. It may treat it as processed and delete it, or count a malformed row. The test then either times out after 30 seconds or asserts on a wrong count. That is a flaky failure with nothing to do with the code being tested, and the wait loop makes it hard to diagnose.

The usual cure is to write somewhere the server does not look and rename the finished file into place. A rename within one volume is atomic. The file appears under its final name with all of its content, or not at all. For it to be a rename and not a copy, the staging place must be on the same volume as the Data folders. The simplest way to get that is a folder under Parent itself, so I add a Staging folder there. The server reads folders named Data plus its startup number, so a folder called Staging is probably never scanned. That is the one assumption I rely on, and the name keeps it clear of the Data prefix.

I considered writing the staged file into the target Kind folder under a temporary extension and renaming it within that folder. That needs no new folder, but it only works if the server filters by extension, and I do not know that it does. It may well read every file in the folder, and then the temporary file is exactly the half-written file I want to hide. A folder outside all the Data folders avoids depending on the server's filtering at all.

Staged files need unique names. Two drops of "a.txt" into different kinds, or into different numbers, must not collide in the shared Staging folder. A name from Guid.NewGuid with a .tmp ending keeps them apart and needs only System, which is already imported. Parallel test runs are turned off for the assembly, so at most one drop runs at a time. The unique name is still cheaper to reason about than relying on that.

File.Move on the framework these tests target refuses to overwrite an existing destination. WriteAllLines silently replaced an existing file, and a test that drops the same name twice depends on that. So a small private helper, Move_In, first deletes the destination and then moves the staged file in. File.Delete does nothing when the file is missing, so the first drop of a name costs nothing extra. The overwrite case is not atomic across both steps: briefly there is no file, then the complete new one. The server can never see partial content, and that is the property that matters.

Failures need cleaning up. If WriteAllLines or the move throws, an orphan .tmp file would remain in Staging. I wrap both in try/finally and call File.Delete on the staged path in the finally block. After a successful move the staged path no longer exists and the delete is a no-op. After a failure it removes the orphan, and the original exception still propagates to the test as before.

A process that dies between writing and moving can still leave files behind. The static constructor already runs once per test process and sets up the databases, so it is the natural place to delete any leftover Staging folder and create a fresh one. Field initializers run before the constructor body, so Staging is already set when the constructor uses it. Its initializer sits after Parent, which it is built from, so textual order gives the right value. Because the folder is guaranteed to exist from then on, Drop does not need to create it on every call. Drop still creates the Kind folder, as it does today.

Reset needs no change. It deletes Parent/Data plus the number, and staged files never live there. Wait_Until, Kinds, Times and the database helpers are unaffected.

Here is an example. Drop("Data12", "AUT", "a.txt", Store.Kinds[0].Line("60012", 8)) today creates Parent/Data12/AUT/a.txt with zero bytes and then writes "60012,2026-12-13 08:00:00,2026-12-13 08:05:00,1,R,1.5,0.5,W" into it while the server may already be looking. With the new lines the same call writes that line into Parent/Staging/<guid>.tmp, deletes any old a.txt, and renames the staged file to Parent/Data12/AUT/a.txt. It returns the same full path as before, and the test that stores this path as Source keeps working unchanged.

For the other example, Drop("Data15", "VLT", "c.txt") with no lines still ends up as an empty c.txt in the VLT folder, because WriteAllLines on an empty array writes an empty staged file and that file is what gets moved in. Tests that check how the program handles empty files therefore see the same thing. The difference is that this empty file is now deliberate and never a moment in the middle of writing a non-empty one.

The header comment says where the tests drop files, so it gets a sentence saying that drops pass through Staging and are renamed in. Drop's own summary should say the same. A useful check of the change is a test that drops a file of many lines while a server runs and asserts that every row arrives. Another is that the Staging folder is empty after the drops.

@@ -2,7 +2,9 @@
  * Shared test setup. The system database comes from the test App.config, and the target is
  * yf_target on the same server. The static constructor creates both databases and runs the Sql
  * scripts on first use of Store. Parent is the folder above the output folder, where the tests
- * drop the files the program reads. The assembly attribute turns off parallel runs because all
+ * drop the files the program reads. Drop writes each file into a Staging folder under Parent first
+ * and then renames it into place, so the program never sees a file that is still being written.
+ * The assembly attribute turns off parallel runs because all
  * tests share these databases, the static SqlSugarConfig connections and the daily log.
  */
 using System;
@@ -28,6 +30,12 @@
         /// Tests put Data plus the startup number under this folder, for example Data13.
         /// </summary>
         public static readonly string Parent = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
+        /// <summary>
+        /// Drop writes files here first. It lies under Parent, so it is on the same volume and the
+        /// move into a Data folder is a rename, but its name does not start with Data, so the
+        /// program does not read from it.
+        /// </summary>
+        public static readonly string Staging = Path.Combine(Parent, "Staging");
 
         static Store()
         {
@@ -39,6 +47,13 @@
             // exist.
             Run(System, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "System.sql")));
             Run(Target, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", "Target.sql")));
+            // A process that stopped between writing and moving leaves staged files behind. They
+            // are never moved in, so start each test process with an empty Staging folder.
+            if (Directory.Exists(Staging))
+            {
+                Directory.Delete(Staging, true);
+            }
+            Directory.CreateDirectory(Staging);
         }
 
         /// <summary>
@@ -94,15 +109,39 @@
         }
 
         /// <summary>
-        /// With no lines, WriteAllLines creates an empty file. The full path is returned so tests
-        /// can check it later.
+        /// With no lines, WriteAllLines creates an empty file. The file is written in Staging and
+        /// renamed into the Kind folder, so it appears there complete. An existing file of the
+        /// same name is replaced. The full path is returned so tests can check it later.
         /// </summary>
         public static string Drop(string DataName, string Kind, string FileName, params string[] Lines)
         {
             string Folder = Path.Combine(Parent, DataName, Kind);
             Directory.CreateDirectory(Folder);
-            File.WriteAllLines(Path.Combine(Folder, FileName), Lines);
+            // A unique name keeps drops of the same file name into different folders apart.
+            string Staged = Path.Combine(Staging, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllLines(Staged, Lines);
+                Move_In(Staged, Path.Combine(Folder, FileName));
+            }
+            finally
+            {
+                // After a successful move there is nothing here; after a failure this removes the
+                // orphan and the exception still reaches the test.
+                File.Delete(Staged);
+            }
             return Path.Combine(Folder, FileName);
+        }
+
+        /// <summary>
+        /// File.Move refuses an existing destination, so an earlier file of the same name is
+        /// deleted first. This keeps the overwrite behaviour WriteAllLines had; the program may
+        /// briefly see no file, but never a partial one.
+        /// </summary>
+        private static void Move_In(string Staged, string Destination)
+        {
+            File.Delete(Destination);
+            File.Move(Staged, Destination);
         }
 
         /// <summary>
